The SPFX camera component declares its fields in two separate "Public properties" sections, one above the functions and one at the end of the class, and a private field sits in the middle of the public block. Please gather the fields into one place, with the internal state kept apart from the tunable settings. The inspector order and the behaviour must stay exactly as they are.

The class has two banners that both read "Public properties". The first comes right after the constructor and holds TargetLight, DebugInfoType, RequireBillboardCamera and ReverseH. The private RequiredBillboardCamera snapshot, with its summary, sits between DebugInfoType and RequireBillboardCamera. The second banner comes after OnPostRender, at the very end of the class, and holds SceneLightScale, SceneAmbientScale and DrawLayerTable. Anyone reading OnPostRender sees it pass ReverseH, DrawLayerTable, SceneLightScale and SceneAmbientScale to SPFXSystem.RenderingAll. One of those is declared above and three below, under a header that looks identical, so finding every knob the render pass uses means scanning both ends of the file. The private snapshot inside the public block also blurs which fields are settings and which are internal state.

I want a single layout. The private state (RefCamera and RequiredBillboardCamera) goes first, and one "Public properties" section then lists every serialized setting. Then the debug and step functions, the Unity callbacks and OnPostRender follow with no fields after them. I could instead move the upper fields down to the trailing section. But the file puts members after its banner sections, and the public helpers DebugDrawTypePrev and DebugDrawTypeNext read DebugInfoType directly, so it reads better to have the fields before any code. A further banner for private fields would add noise for two lines, so the private fields simply stay at the top, where RefCamera already is.

The main risk is the inspector and serialized data. Unity serializes public fields by name, so prefabs and scenes that set SceneLightScale, DrawLayerTable or the others keep their values whatever the declaration order. The inspector shows serialized fields in declaration order. Today that order is TargetLight, DebugInfoType, RequireBillboardCamera, ReverseH, SceneLightScale, SceneAmbientScale, DrawLayerTable, because the trailing block already comes after the upper one. I keep exactly that sequence in the merged block, so a designer sees no change. The [Range(0,1)] attributes stay on the two scale fields, and the summaries on RequiredBillboardCamera and DrawLayerTable move with their fields unchanged, so they stay true. RequiredBillboardCamera is private and not serialized, so moving it does not touch the inspector.

Nothing about values changes. A freshly added component still has SceneLightScale 1.0, SceneAmbientScale 1.0, DrawLayerTable holding only eDrawLayer.Camera, ReverseH false and DebugInfoType None. OnPostRender still passes those same values in the same argument positions. The other code only holds serialized SPFXCamera references for a back UI camera and a front sprite camera and assigns no fields by position, so it is unaffected.

No test can sensibly check declaration order. What is worth checking by hand is that an existing prefab keeps its DrawLayerTable and scale values, and that the inspector still lists the seven fields in the same order, with the two sliders limited to 0..1.

@@ -18,19 +18,27 @@
 
 		private	Camera			RefCamera;
 
+		/// <summary>
+		/// Snapshot of RequireBillboardCamera taken in OnEnable, so OnDisable pops the camera only
+		/// if it was pushed, even if the public flag changed while enabled.
+		/// </summary>
+		private	bool			RequiredBillboardCamera;
+
 		//============================================================================================
 		// Public properties.
 
 		public	Light			TargetLight		= null;
 		public eDebugInfoType	DebugInfoType	= eDebugInfoType.None;
-
-		/// <summary>
-		/// Snapshot of RequireBillboardCamera taken in OnEnable, so OnDisable pops the camera only
-		/// if it was pushed, even if the public flag changed while enabled.
-		/// </summary>
-		private	bool			RequiredBillboardCamera;
 		public	bool			RequireBillboardCamera;
 		public	bool			ReverseH		= false;
+		[Range(0,1)]
+		public	float	SceneLightScale			= 1.0f;
+		[Range(0,1)]
+		public	float	SceneAmbientScale		= 1.0f;
+		/// <summary>
+		/// Layers drawn in the single post-render pass; defaults to the Camera layer only.
+		/// </summary>
+		public	eDrawLayer[]	DrawLayerTable		= new eDrawLayer[]{ eDrawLayer.Camera };
 
 		//============================================================================================
 		// Public functions.
@@ -81,17 +89,5 @@
 		{
 			SPFXSystem.RenderingAll( this.RefCamera, TargetLight, IntPtr.Zero, IntPtr.Zero, ReverseH, DrawLayerTable, DebugInfoType, false, SceneLightScale, SceneAmbientScale );
 		}
-
-		//============================================================================================
-		// Public properties.
-
-		[Range(0,1)]
-		public	float	SceneLightScale			= 1.0f;
-		[Range(0,1)]
-		public	float	SceneAmbientScale		= 1.0f;
-		/// <summary>
-		/// Layers drawn in the single post-render pass; defaults to the Camera layer only.
-		/// </summary>
-		public	eDrawLayer[]	DrawLayerTable		= new eDrawLayer[]{ eDrawLayer.Camera };
 	}
 }
